A signed-in user whose token runs out while the application stays open is never told. The authentication state is only announced on login and logout, so whatever follows those announcements goes on treating the user as signed in until something happens to query the state again. Please have the provider announce a change by itself once the current token is no longer accepted, and have that announcement reflect the token in storage at that moment. Logging out should cancel any pending announcement, and very long-lived tokens must keep working. The stored token should not be deleted on expiry.

BuildAuthenticationState turns a token into a principal at one moment in time. If validation succeeds it returns a state whose identity has the type "jwt"; if anything throws, an expired token included, the catch returns Anonymous. So the provider already knows how to say that a session is over, but only when somebody asks. The second output of ValidateToken, which holds the validated token and its expiry, is currently discarded with out _, so nothing remembers when the answer will change.

The summary at the top describes the announcements: Login raises AuthenticationStateChanged after building state, and Logout announces the anonymous state. Neither has anything to do with time passing. Components that listen to that event probably keep the last state they were given, so an expiry between two queries goes unnoticed.

Take a token that expires at 12:00 UTC and a state query at 11:30. Today the query returns an authenticated state and nothing more happens; at 12:10 a listener still holds that state, although a fresh query would give Anonymous. With the new code the same query also arms a timer for thirty-five minutes. Shortly after 12:05 it fires, the stored token is evaluated again, and listeners receive the anonymous state.

The extra five minutes are deliberate. By default the token library tolerates that much clock skew after the expiry, so announcing at 12:00 sharp would make the provider evaluate a token that still passes, and listeners would be told the user is signed in. TimeUntilExpiry therefore adds TokenValidationParameters.DefaultClockSkew. If the validation is ever given a skew of its own, that method has to follow it. I subtract the current time before adding the skew because a token can carry an expiry close to the maximum date, and adding to that date directly would overflow.

The natural place to arm the timer is BuildAuthenticationState, not Login. MixedAuthenticationProvider calls BuildAuthenticationState directly with tokens it has received, and a session restored from storage reaches it through GetAuthenticationStateAsync; neither passes through Login. Arming there covers all three paths. Because the method can run many times for one session, I keep a single timer created in the constructor and move its due time, instead of starting a new delay on each call. Repeated queries then leave one pending check, always for the token built last.

When the check is due I could simply announce Anonymous, as Logout does. I prefer to pass the result of GetAuthenticationStateAsync, because the storage may hold a newer token by then, for instance one written by another tab. In that case the listeners get an authenticated state and the timer is armed for the new expiry. It also means the announcement cannot disagree with what a query at that moment would return. The token stays in storage and the bearer header is treated as in any other query; only the announcement is new.

Long lifetimes need care. A timer accepts a due time of at most 4294967294 milliseconds, a little under fifty days. A token valid for sixty days would ask for more than 5184000000, and Change would throw. Since the arming sits inside the try, that exception would turn a perfectly good token into Anonymous, which is a far worse result than today's. I cap each wait at one day, and CheckExpiry simply waits again while time remains. The same comparison handles a timer that fires slightly early, and a machine that wakes from sleep after the deadline gets its announcement on the next firing. A negative wait is raised to zero, as Change rejects most negative values.

Pending checks also have to go away. Logout stops the timer after the token is removed, so a query that runs during the removal cannot leave one armed behind it. The catch in BuildAuthenticationState stops it as well, since a token that yields Anonymous has no session left to end. The timer is a disposable resource, so the provider becomes IDisposable; it is registered as a scoped service, and the container disposes it with its scope. Existing calls to the constructor and the public members still compile unchanged.

One thing remains to be checked outside this class. The event is raised on this provider, exactly as it is for Login and Logout. If components listen to MixedAuthenticationProvider instead, that class has to pass the event on; it probably does so already for login and logout, but I would confirm it.

A test can avoid long waits by using the skew: a token that expired 298 seconds ago is still accepted and has about two seconds left. Building state from it with the same token in storage should give an authenticated identity, then raise the event once with an unauthenticated one. A second test should do the same but call Logout first and see only the logout announcement. A third should build a token valid for sixty days and assert that it is still authenticated, which pins the cap.

@@ -4,7 +4,8 @@
  * BuildAuthenticationState, which also puts the token on the shared HttpClient as a bearer header,
  * so each state query changes outgoing requests too. Login stores the token before building state
  * and raising AuthenticationStateChanged; Logout deletes it, clears the header and announces the
- * anonymous state.
+ * anonymous state. Each token that builds an authenticated state also arms a timer, which raises
+ * AuthenticationStateChanged with a freshly queried state once that token is no longer accepted.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -16,7 +17,7 @@
 
 namespace FENRADEX.MainWebsite.Web.Client.Services.Authentication
 {
-    public class JWTAuthenticationProvider : AuthenticationStateProvider, ILoginService
+    public class JWTAuthenticationProvider : AuthenticationStateProvider, ILoginService, IDisposable
     {
         /// <summary>
         /// Storage key; MixedAuthenticationProvider writes the same key, so the two must match.
@@ -24,12 +25,21 @@
         private static readonly string TOKENKEY = "jwttoken";
         private readonly IJSRuntime js;
         private readonly HttpClient httpClient;
+        /// <summary>
+        /// Longest single wait of the expiry timer, which accepts no more than about 49 days; a
+        /// token that lives longer is looked at again after each wait.
+        /// </summary>
+        private static readonly TimeSpan MAXEXPIRYWAIT = TimeSpan.FromDays(1);
+        private readonly Timer expiryTimer;
+        private DateTime tokenValidTo;
         private ILocalStorageService localStorage;
         public JWTAuthenticationProvider(IJSRuntime js, HttpClient httpClient, ILocalStorageService storage)
         {
             this.js = js;
             this.httpClient = httpClient;
             localStorage = storage;
+            // Created idle; ScheduleExpiryCheck gives it a due time.
+            expiryTimer = new Timer(_ => CheckExpiry(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
         /// <summary>
         /// A new principal whose identity has no authentication type, so IsAuthenticated is false;
@@ -91,7 +101,49 @@
             httpClient.DefaultRequestHeaders.Authorization = null;
             await localStorage.RemoveItemAsync(TOKENKEY);
             RemoveAuthorizationHeader();
+            StopExpiryCheck();
             NotifyAuthenticationStateChanged(Task.FromResult(Anonymous));
+        }
+
+        private TimeSpan TimeUntilExpiry()
+        {
+            // Validation accepts a token until the default clock skew has passed after its expiry.
+            // Subtracting first keeps an expiry near DateTime.MaxValue from overflowing.
+            return tokenValidTo - DateTime.UtcNow + TokenValidationParameters.DefaultClockSkew;
+        }
+
+        private void ScheduleExpiryCheck()
+        {
+            var wait = TimeUntilExpiry();
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            if (wait > MAXEXPIRYWAIT)
+                wait = MAXEXPIRYWAIT;
+
+            expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopExpiryCheck()
+        {
+            expiryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        private void CheckExpiry()
+        {
+            // The wait was capped or ended early, so the token is still accepted.
+            if (TimeUntilExpiry() >= TimeSpan.Zero)
+            {
+                ScheduleExpiryCheck();
+                return;
+            }
+
+            // Reads the stored token again, since a newer one may have been saved meanwhile.
+            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+        }
+
+        public void Dispose()
+        {
+            expiryTimer.Dispose();
         }
 
         internal AuthenticationState BuildAuthenticationState(string token)
@@ -125,12 +177,16 @@
                         {
                             return new JwtSecurityToken(s);
                         }
-                    }, out _).Claims, "jwt")));
+                    }, out var validatedToken).Claims, "jwt")));
+
+                tokenValidTo = validatedToken.ValidTo;
+                ScheduleExpiryCheck();
 
                 return state;
             }
             catch (Exception)
             {
+                StopExpiryCheck();
                 // Any failure, such as an expired or malformed token, maps to the anonymous state
                 // instead of throwing.
                 return Anonymous;
